The weighted sum ranking stops with an exception as soon as one variant has no value for one of the criteria. In practice data is often incomplete, and one gap should not block the ranking of every other variant. Callers should be able to opt in to a pessimistic fallback: a missing value counts as that criterion's worst value among the variants that do have one, so the gap never helps the variant. Without the opt-in, the current strict behaviour and its message stay. If no variant has a value for a criterion, the method should stop with a clear message naming that criterion.

Today FillCriteriaMatrix walks every variant and every criterion and asks the variant for its value through TryGetCriterionValue. If the lookup fails, it throws the exception whose message says the criterion could not be found for the variant and that WSA is stopped. There is no other path, so a single hole in the input aborts the whole evaluation, and the caller gets no ranking at all. For a decision-making tool fed from user-entered tables this is harsh, and it is the natural next thing to soften.

The fallback I want is the pessimistic one: a missing value behaves as the worst observed value in that column. It never rewards a variant for leaving something out, and it keeps the value inside the range that normalisation already expects. A neutral value such as zero would be wrong, because for a cost criterion zero would be the best possible value. A column mean would need a second pass and would still reward gaps relative to the worst variant. The worst value is also already at hand, because the fill step collects it in row numberOfVariants + 1 while reading rows.

That collection is the reason I cannot substitute the value inside the fill loop. Best and worst are built up by reference through MethodHelper.SaveWorstAndBestValueOfCriterion as each raw value is read, so the worst value of a column is only final after the last variant has been seen. In the fill loop a missing cell therefore just stays null and is left out of the best and worst tracking (the matrix is freshly allocated, so null is its starting state). After the fill a separate step, FillMissingValues, runs column by column and copies the column's worst value into every null cell. It runs only when the option is on. Without the option there are no null cells anyway, because the fill step throws first.

One edge case needs a decision. If no variant has a value for some criterion, the worst and best cells of that column are never set. This follows from the existing code: the matrix starts as all nulls and NormalizeCriteriaMatrix reads worst and best with .Value, so the helper probably assigns them on the first value it sees. An untouched column would therefore reach normalisation as null and fail with a bare InvalidOperationException. FillMissingValues checks for that and throws an exception in the file's usual style and language, naming the criterion and saying WSA is stopped. Ranking on a criterion that no variant has would be meaningless, so stopping is the honest answer.

NormalizeCriteriaMatrix also has to change. It currently calls TryGetCriterionValue, ignores the result, and writes through wrapper! on the grounds that the fill step already proved the lookup succeeds. With the option on that is no longer true: a variant without the criterion has no CriterionValue to receive NormalizeWeight, and the null-forgiving dereference would throw a NullReferenceException. I will write NormalizeWeight only when the lookup returns true and rewrite the comment to say why. The normalised number for a missing cell then lives only in the matrix and goes into the sum like any other cell. The variant's own criterion values are left untouched, and I prefer that to inventing a CriterionValue for it.

EvaluateWeightOfVariants needs no change. After FillMissingValues every cell in the variant rows is non-null, so the multiply-and-add behaves exactly as it does for complete data, and the reset of EvaluatedWeight to 0.0 still guards against null sums.

The option enters through EvaluateAndSortVariants as an optional boolean parameter that defaults to false, so every existing call compiles and behaves exactly as before, with the same exception and the same message. Since the class keeps its state in static fields for the duration of a run, the flag is stored the same way next to variantsToEvaluate and criteriaToEvaluate, and Clean resets it to false with the others. A later call therefore cannot inherit it. I also document the parameter on the public method, because the behaviour is not obvious from the name alone.

I considered a broader change: treating a present CriterionValue whose Value is null as missing too. Today that case goes through GetValueOrDefault and becomes 0. Changing it would alter results for callers who do not ask for the option, or would mix two concerns into one flag, so I leave it as it is. The option covers exactly the case that currently throws.

Here is an example with one cost criterion, weight 1. Variant A has 100, B has 200 and C has no value. Today the fill step reaches C, the lookup fails, and the method throws "Pro variantu se nepovedlo najít kritérium. Metoda WSA je zastavena." With the option on, A and B set best to 100 and worst to 200, C's cell stays null, and FillMissingValues gives C the value 200. After normalisation C matches B, and between worst and best that probably means 0. C therefore ties with B for last place instead of aborting the run.

A second example uses two criteria, each with weight 0.5, and the option on. Nobody has a value for the second criterion, and the first criterion is fine. The fill step leaves the whole second column null, including its best and worst rows. FillMissingValues reaches that column, finds the worst cell null and throws the message naming the second criterion. Without this check the run would fail later inside NormalizeCriteriaMatrix on .Value with a much less helpful error.

The header comment at the top of the file describes the order of the steps. It would be incomplete once an extra step can run between fill and normalisation, so I will add a sentence about the fallback. The comment in the fill loop about gathering best and worst from raw values stays true. I will extend it to say that skipped cells do not take part, and the now-false comment in the normalisation loop gets replaced.

Tests should pin down several things. The default call still throws the original message for a missing criterion. With the option on, a missing value ranks the same as the worst present value for both cost and benefit criteria. A variant missing a criterion keeps its other CriterionValue objects' NormalizeWeight set while no wrapper is created for the missing one. A column with no values at all throws the new message. Running once with the option and then once without it still throws for missing data, which shows that Clean resets the flag.

@@ -1,7 +1,9 @@
 /*
  * Ranks variants by a weighted sum. EvaluateAndSortVariants stores the inputs in static fields and
  * a matrix, then runs FillCriteriaMatrix, NormalizeCriteriaMatrix and EvaluateWeightOfVariants in
- * that order. Raw values and each column's best and worst are collected first. MethodHelper then
+ * that order. Raw values and each column's best and worst are collected first. If the caller asks
+ * for it, a variant that lacks a criterion gets that column's worst value (FillMissingValues runs
+ * between the fill and the normalisation) instead of stopping the method. MethodHelper then
  * rescales the values between best and worst, and the rescaled values are weighted and summed into
  * EvaluatedWeight.
  */
@@ -14,6 +16,12 @@
     {
         private static List<Variant>? variantsToEvaluate;
         private static List<Criterion>? criteriaToEvaluate;
+
+        /// <summary>
+        /// When true, a variant without a value for a criterion gets that column's worst value
+        /// instead of stopping the method.
+        /// </summary>
+        private static bool missingValuesAsWorst;
 
         /// <summary>
         /// The matrix is (variants + 2) x criteria. Row n holds each column's best and row n+1 its
@@ -39,13 +47,34 @@
                     Criterion criterion = criteriaToEvaluate[j];
                     if (variant.TryGetCriterionValue(criterion.Name, out CriterionValue? criterionValue))
                         criteriaMatrix[i, j] = criterionValue.Value.GetValueOrDefault();
+                    else if (missingValuesAsWorst)
+                        continue; // The cell stays null and is filled by FillMissingValues.
                     else
                         throw new Exception("Pro variantu se nepovedlo najít kritérium. Metoda WSA je zastavena.");
 
                     // Best and worst are gathered from raw values, by reference, while rows are
                     // filled, so normalisation can only start after every variant has been read.
+                    // Skipped (missing) cells take no part in best and worst.
                     MethodHelper.SaveWorstAndBestValueOfCriterion(ref criteriaMatrix[worstIndex, j], ref criteriaMatrix[bestIndex, j],
                         criteriaMatrix[i, j], criterion.Type);
+                }
+            }
+        }
+
+        private static void FillMissingValues()
+        {
+            var worstIndex = numberOfVariants + 1;
+
+            for (int j = 0; j < numberOfCriteria; j++)
+            {
+                // No variant had a value for this criterion, so there is no worst value to use.
+                if (criteriaMatrix[worstIndex, j] is null)
+                    throw new Exception($"Žádná varianta nemá hodnotu kritéria {criteriaToEvaluate[j].Name}. Metoda WSA je zastavena.");
+
+                for (int i = 0; i < numberOfVariants; i++)
+                {
+                    if (criteriaMatrix[i, j] is null)
+                        criteriaMatrix[i, j] = criteriaMatrix[worstIndex, j];
                 }
             }
         }
@@ -69,10 +98,11 @@
 
                     // Nastaví normalizovanou hodnotu i pro kritérium
                     Criterion criterion = criteriaToEvaluate[j];
-                    variantsToEvaluate[i].TryGetCriterionValue(criterion.Name, out CriterionValue? wrapper);
-                    // The same number is copied to the variant's CriterionValue. The lookup
-                    // already succeeded in the fill step, so the wrapper is not null here.
-                    wrapper!.NormalizeWeight = criteriaMatrix[i, j];
+                    // The same number is copied to the variant's CriterionValue. A variant whose
+                    // missing value was replaced by the column's worst has no CriterionValue for
+                    // this criterion, so its normalised value lives only in the matrix.
+                    if (variantsToEvaluate[i].TryGetCriterionValue(criterion.Name, out CriterionValue? wrapper))
+                        wrapper!.NormalizeWeight = criteriaMatrix[i, j];
                 }
             }
         }
@@ -101,16 +131,26 @@
             variantsToEvaluate.Sort((x, y) => y.EvaluatedWeight.Value.CompareTo(x.EvaluatedWeight.Value));
         }
 
-        public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria)
+        /// <summary>
+        /// Evaluates the variants by a weighted sum and sorts them in place, highest score first.
+        /// </summary>
+        /// <param name="treatMissingValuesAsWorst">
+        /// When true, a variant without a value for a criterion gets that criterion's worst value
+        /// among the other variants. When false, a missing value stops the method.
+        /// </param>
+        public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria, bool treatMissingValuesAsWorst = false)
         {
             if (variants is null || variants.Count == 0 || criteria is null || criteria.Count == 0)
                 throw new Exception("Nebyly předány varianty nebo kritéria. SAW metoda je zastavena.");
 
             variantsToEvaluate = variants;
             criteriaToEvaluate = criteria;
+            missingValuesAsWorst = treatMissingValuesAsWorst;
             criteriaMatrix = new double?[variantsToEvaluate.Count + 2, criteriaToEvaluate.Count];
 
             FillCriteriaMatrix();
+            if (missingValuesAsWorst)
+                FillMissingValues();
             NormalizeCriteriaMatrix();
             EvaluateWeightOfVariants();
 
@@ -123,6 +163,7 @@
             variantsToEvaluate = null;
             criteriaToEvaluate = null;
             criteriaMatrix = null;
+            missingValuesAsWorst = false;
         }
     }
 }
